Finding the key code for a key asks the active layout far more often than the answer needs. When the US code no longer types the key, that same code is asked about a second time. A key the table does not hold, such as one on the number row, makes the layout answer for every entry before the unknown code comes back. Each lookup also walks the table from its start. Make these lookups cheap. Every result must stay exactly as it is today; callers should notice only that their characters delegate is called fewer times.

KeyCodeOf is where the cost gathers. It takes the US code from UsKeyCode, asks AvaloniaKeyOf whether that code still types the key, and if not goes through WritingKeys and calls AvaloniaKeyOf for each entry until one matches. Each of those calls invokes the characters delegate once, and whenever the character names no key it also scans WritingKeys again for the US fallback. So a table walk can sit inside another table walk, with a delegate call at every outer step.

The delegate is probably the expensive part. MacEditMenu passes appKit.Characters for every command's key, and I take that to reach into the native keyboard layout, which costs much more than comparing a few integers. MacKeyboardSelfTest maps its letters through the same method. The work therefore repeats per command and per letter, and the saving that counts most is in questions put to the layout. The scans come second, but they are easy to remove along the way.

Two kinds of question are wasted today. The first is the repeat: when the US code has just failed to type the key, the loop still includes that code's own entry and asks about it again. The second is the hopeless search: when UsKeyCode gives UnknownKeyCode, the first condition is skipped, but the loop still runs over the whole table looking for a key that no entry can produce.

Take Key.Y without shift on a layout that swaps Y and Z, so that 0x10 types z and 0x06 types y. Today the US code 0x10 is asked and gives Key.Z, then the loop goes from the top of the table, reaches 0x10 and asks it once more, and moves on to 0x06, which gives Key.Y. The answer is 0x06. With the new condition, code.KeyCode != us passes over 0x10 inside the loop, so it is asked once in total, and the answer is still 0x06.

Now take Key.D1, a number-row key the table does not hold. Today UsKeyCode runs off the end of its scan and gives 65535, the loop puts every entry to the delegate, nothing matches, and 65535 is returned. With the early return, KeyCodeOf hands back 65535 as soon as it has it, and the delegate is never called. The caller gets the same value for none of the layout work.

That early return needs an argument, because it is only right if no entry could have typed the key. AvaloniaKeyOf has two sources of keys: KeyOfCharacter, and the US fallback. For the codes in the loop the fallback can only give keys from the table itself. So the condition is that every key KeyOfCharacter can name is in the table too. The letter arms give Key.A to Key.Z, and the punctuation arms have to be checked one by one against the table. Someone could later add an arm for digits and break this quietly, so I write the requirement into the remarks of KeyOfCharacter, where that person will be looking.

For the scans, I lay the table out twice when the class initialises. UsKeys is indexed by key code and holds the US key, and UsKeyCodes is indexed by the numeric value of the key and holds its code. The fallback in AvaloniaKeyOf and the whole of UsKeyCode then become a bounds check and an array read. For instance, if 0x29 types an accented letter, today's fallback walks to the second entry from the end of the table to find Key.OemSemicolon; the new line reads the same key straight from UsKeys[0x29].

I consider dictionaries for both directions, and they would work. The codes are small integers, though, and so are the values of the keys in this table, so plain arrays are simpler and need no hashing. I size each one from the highest value in WritingKeys instead of picking a fixed length, so that a new entry can never land outside. Remembering the delegate's answers between calls is the other temptation, and I reject it: the active layout can change while the program runs, and this class has no way to learn of that.

The duplicates in the table need care. OemPipe and OemBackslash are each listed with two codes, and the present comment promises that the first one wins: 0x2A and 0x0A. Filling an array carelessly would let the last one win and would silently move those keys to 0x5D and 0x5E. BuildUsKeyCodes therefore writes a slot only while it still holds UnknownKeyCode. In the other direction both codes of a pair must keep their key, and UsKeys does that naturally, since each code has a slot of its own.

The edges of the arrays must answer as the scans did. A key code beyond the last slot gives Key.None, and so does a gap, because Key.None is the default value of the enum and untouched slots keep it. A key whose value is past the end of UsKeyCodes, or negative through a stray cast, gives UnknownKeyCode, and a gap gives the same because the array is filled with it first. Static fields initialise in the order they are written, so both arrays have to be declared below WritingKeys; I note that beside them. UnknownKeyCode is a constant, so its place at the bottom does no harm.

The order of the search stays as it is. The US code goes first, then the table from top to bottom, and the US code is the last resort when nothing matches. The null check on the delegate still comes before anything else, so a null argument throws even for a key the table does not hold. The closing comment in KeyCodeOf says the result there may be UnknownKeyCode; that stops being true once such keys leave early, so I reword it.

A test should compare results and count calls. With a delegate that swaps Y and Z, Key.Y gives 0x06 and 0x10 is asked exactly once. Key.D1 gives ushort.MaxValue with no calls at all. UsKeyCode gives 0x2A for OemPipe and 0x0A for OemBackslash, while AvaloniaKeyOf with a delegate that returns an empty string gives OemPipe for 0x5D, OemBackslash for 0x5E and Key.None for ushort.MaxValue. One more case should run every character KeyOfCharacter recognises through AvaloniaKeyOf and check that UsKeyCode knows the resulting key, since the early return rests on that.

@@ -1,4 +1,5 @@
 using Avalonia.Input;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace PELRELOR.Avalonia.Services;
@@ -26,19 +27,20 @@
         (0x27, Key.OemQuotes), (0x29, Key.OemSemicolon), (0x2C, Key.Oem2),
     ];
 
+    /// <summary>The US key at each key code, or <see cref="Key.None"/> where the table has none.</summary>
+    /// <remarks>Stays below the table: static fields initialise in the order they are written.</remarks>
+    private static readonly Key[] UsKeys = BuildUsKeys();
+
+    /// <summary>The first US code of each key, indexed by the key's value.</summary>
+    private static readonly ushort[] UsKeyCodes = BuildUsKeyCodes();
+
     /// <summary>The virtual key code of a key under the US layout, or <see cref="UnknownKeyCode"/>.</summary>
     internal static ushort UsKeyCode(Key key)
     {
-        // Linear scan in table order, so a key listed twice yields its first code: OemPipe gives
-        // 0x2A, never 0x5D, and OemBackslash gives 0x0A, never 0x5E.
-        foreach ((var code, var candidate) in WritingKeys)
-        {
-            if (candidate == key)
-            {
-                return code;
-            }
-        }
-        return UnknownKeyCode;
+        // A key listed twice yields its first code: OemPipe gives 0x2A, never 0x5D, and
+        // OemBackslash gives 0x0A, never 0x5E.
+        var index = (int)key;
+        return index >= 0 && index < UsKeyCodes.Length ? UsKeyCodes[index] : UnknownKeyCode;
     }
 
     /// <summary>
@@ -57,15 +59,8 @@
         }
         // Fallback keeps a key usable when the layout types a letter outside a to z, such as an
         // accented one.
-        foreach ((var code, var candidate) in WritingKeys)
-        {
-            if (code == keyCode)
-            {
-                return candidate;
-            }
-        }
-        // Number-row and other keys absent from the table end here.
-        return Key.None;
+        // Number-row and other keys absent from the table give Key.None.
+        return keyCode < UsKeys.Length ? UsKeys[keyCode] : Key.None;
     }
 
     /// <summary>
@@ -75,26 +70,37 @@
     internal static ushort KeyCodeOf(Key key, bool shift, Func<ushort, bool, string> characters)
     {
         ArgumentNullException.ThrowIfNull(characters);
+        var us = UsKeyCode(key);
+        // Every key a character can name is in the table, so no code types a key the table lacks
+        // and the layout need not be asked.
+        if (us == UnknownKeyCode)
+        {
+            return us;
+        }
         // Trying the US code first keeps a key where it is on layouts that agree with US, even
         // when another code also types it.
-        var us = UsKeyCode(key);
-        if (us != UnknownKeyCode && AvaloniaKeyOf(us, shift, characters) == key)
+        if (AvaloniaKeyOf(us, shift, characters) == key)
         {
             return us;
         }
         // First match wins, so the table order decides between two codes typing the same key.
+        // The US code has just been ruled out and is not asked again.
         foreach (var code in WritingKeys)
         {
-            if (AvaloniaKeyOf(code.KeyCode, shift, characters) == key)
+            if (code.KeyCode != us && AvaloniaKeyOf(code.KeyCode, shift, characters) == key)
             {
                 return code.KeyCode;
             }
         }
-        // May be UnknownKeyCode when the key is neither in the table nor typed by any code.
+        // No code types the key under this layout, so its US place is all that is left.
         return us;
     }
 
     /// <summary>The key Avalonia names a character after, or none.</summary>
+    /// <remarks>
+    /// Each key named here must also be in <see cref="WritingKeys"/>: <see cref="KeyCodeOf"/>
+    /// does not ask the layout about a key the table lacks.
+    /// </remarks>
     private static Key? KeyOfCharacter(char character) => character switch
     {
         >= 'a' and <= 'z' => Key.A + (character - 'a'),
@@ -115,4 +121,32 @@
 
     /// <summary>The key code returned for a key the table does not hold.</summary>
     private const ushort UnknownKeyCode = ushort.MaxValue;
+
+    /// <summary>Lays the table out by key code.</summary>
+    private static Key[] BuildUsKeys()
+    {
+        // Codes between the entries keep the default value, Key.None.
+        var keys = new Key[WritingKeys.Max(entry => (int)entry.KeyCode) + 1];
+        foreach ((var code, var key) in WritingKeys)
+        {
+            keys[code] = key;
+        }
+        return keys;
+    }
+
+    /// <summary>Lays the table out by key, with <see cref="UnknownKeyCode"/> in the gaps.</summary>
+    private static ushort[] BuildUsKeyCodes()
+    {
+        var codes = new ushort[WritingKeys.Max(entry => (int)entry.Key) + 1];
+        Array.Fill(codes, UnknownKeyCode);
+        foreach ((var code, var key) in WritingKeys)
+        {
+            // Only an empty slot is written, so the first code of a key listed twice stays.
+            if (codes[(int)key] == UnknownKeyCode)
+            {
+                codes[(int)key] = code;
+            }
+        }
+        return codes;
+    }
 }
